In zombie mode every zombie sends its footsteps and jumps through the sound manager's single shared audio source, and each call starts a new one-shot. With a large wave on screen, dozens of identical step clips start within a few milliseconds of each other. They stack into a loud, distorted roar that drowns out attacks and deaths. Hound breathing is already capped for exactly this reason, but steps and jumps are not limited at all. Repeated step and jump sounds should be held to a sensible rate, whatever the number of zombies. A stop should still let the next step be heard at once.

The manager owns one AudioSource and funnels every zombie sound through PlayOneShot on it. PlayOneShot layers clips on top of each other: each call starts another voice and leaves the earlier ones playing. The volume passed in comes from the settings profile, or 1 when there is no profile. A breath, an attack or a die sound happens once per zombie per event, so layering those is mostly acceptable. PlaySoundStep and PlaySoundJump are different. ZombieController calls them for every zombie whenever it moves or jumps, and they simply call PlayOneShot(step) and PlayOneShot(jump) with no condition at all.

The class already knows this is a problem for one case. PlaySoundBreath caps hound breathing at MAX_DOG_BREATH per wave because hounds arrive in packs and their breaths would pile up. Footsteps have the same shape of problem, but they recur all the time rather than once per spawn. A wave of twenty walkers produces twenty overlapping copies of the same short step clip every stride. Identical clips started almost together add up in amplitude, so the result is loud and clipped rather than a believable crowd.

A per-wave counter like countDogSpawn does not fit steps, because steps recur for as long as the zombies walk. What I want is a rate limit: the shared step sound plays at most once per short window, and calls inside that window are dropped. One step every tenth of a second already reads as many feet on the ground. Jumps are rarer and their clip is longer, so a quarter of a second between jump sounds is a reasonable window. I make the two windows public constants, MIN_STEP_INTERVAL and MIN_JUMP_INTERVAL, next to MAX_DOG_BREATH. They then sit where the existing tuning value lives and can be read by tests.

I considered throttling inside ZombieController, per zombie, but that does not help. Each zombie steps at a normal rate, and the noise comes from many of them sharing one source. The limit has to be global, and the manager is the only place that sees every call. I also considered counting voices on the AudioSource. AudioSource exposes no count of running one-shots, so a time window is the simplest thing that actually works here.

The state is two private floats, lastStepTime and lastJumpTime, which hold the time of the last sound that was allowed through. I start them at float.NegativeInfinity rather than 0. Time.time can be 0 in the first frame and in edit-mode tests, and a start value of 0 would silently swallow the very first step. With negative infinity, now minus lastTime is positive infinity, which is never below the interval, so the first call always plays. A small static helper, TakeSlot, takes the timestamp by ref along with the interval. It compares Time.time against the stored time, stores the new time on success, and returns whether the sound may play. Step and jump then share one rule instead of repeating the comparison. The helper is static, like GetClip, because it touches nothing but its arguments.

I use Time.time rather than unscaled time. Steps are driven by animations and movement, which follow the time scale. In slow motion the window stretches along with the stride, so the pacing sounds the same. While paused, no steps arrive anyway.

StopAllSound needs a matching change. It cuts everything on the source, and the mode calls it around wave changes. If the timestamps survived the stop, the first step after it could be dropped even though nothing is sounding. So StopAllSound also resets both timestamps to negative infinity, after the existing null-guarded Stop. The reset happens even when audioSource is null; that costs nothing and keeps the state consistent.

Some examples. Three zombies step at Time.time 5.00, 5.02 and 5.05. Today that gives three overlapping step one-shots. With the change, 5.00 plays because lastStepTime is negative infinity. At 5.02 the gap is 0.02, below 0.1, so the call is dropped, and 5.05 is dropped the same way. A fourth step at 5.12 has a gap of 0.12 and plays, and it becomes the new reference. For jumps at 7.0 and 7.3 the gap of 0.3 is at least 0.25, so both play. A second jump at 7.1 would be dropped. If StopAllSound runs at 5.03, the next step plays even if it comes at 5.04.

Edge cases. The slot is taken before PlayOneShot checks audioSource and the clip. When either is missing, a window is consumed without any sound, which is harmless because nothing could have played anyway. Breath, attack and die sounds keep their current behaviour; the hound cap on breath is untouched, and countDogSpawn is still reset by the mode as before. The public signatures of PlaySoundStep, PlaySoundJump and StopAllSound do not change. ZombieController's calls without a null check still compile and behave the same apart from the throttling. The test setup that adds an AudioSource through InScene still works.

The class summary says only that hounds are capped, so I extend it to state that steps and jumps go through the shared source and are limited to one per window, with calls inside the window dropped. That way the limit is documented where a reader will look first.

A test should pin down four things. A first step plays even when Time.time is 0. A second step in the same frame is dropped. A step becomes allowed again once MIN_STEP_INTERVAL has passed. StopAllSound clears the window, so an immediate step plays again. The same cases should be covered for jumps with MIN_JUMP_INTERVAL. Existing tests that trigger several steps in one frame and expect several one-shots would probably need adjusting, and that still has to be checked.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Sounds of the zombie mode. Clip arrays are indexed by ZombieType. Hounds come in packs, so only
 /// the first MAX_DOG_BREATH hound spawns of a wave breathe; countDogSpawn counts them and the mode
-/// resets it at every new wave.
+/// resets it at every new wave. Every zombie plays its steps and jumps through the one shared
+/// audioSource, so the step sound plays at most once per MIN_STEP_INTERVAL seconds and the jump
+/// sound at most once per MIN_JUMP_INTERVAL seconds; calls inside that window are dropped.
 /// </summary>
 public class ZombieSoundManager : MonoBehaviour
 {
     public const int MAX_DOG_BREATH = 2;
+    public const float MIN_STEP_INTERVAL = 0.1f;
+    public const float MIN_JUMP_INTERVAL = 0.25f;
 
     public AudioSource audioSource;
     public AudioClip step;
@@ -17,6 +21,9 @@
     public AudioClip[] dieClips;
 
     public int countDogSpawn = 0;
+
+    private float lastStepTime = float.NegativeInfinity;
+    private float lastJumpTime = float.NegativeInfinity;
 
     private static ZombieSoundManager instance;
 
@@ -69,11 +76,19 @@
 
     public void PlaySoundStep()
     {
+        if (!TakeSlot(ref lastStepTime, MIN_STEP_INTERVAL))
+        {
+            return;
+        }
         PlayOneShot(step);
     }
 
     public void PlaySoundJump()
     {
+        if (!TakeSlot(ref lastJumpTime, MIN_JUMP_INTERVAL))
+        {
+            return;
+        }
         PlayOneShot(jump);
     }
 
@@ -83,6 +98,8 @@
         {
             audioSource.Stop();
         }
+        lastStepTime = float.NegativeInfinity;
+        lastJumpTime = float.NegativeInfinity;
     }
 
     void PlayOneShot(AudioClip clip)
@@ -94,6 +111,17 @@
         }
     }
 
+    static bool TakeSlot(ref float lastTime, float interval)
+    {
+        float now = Time.time;
+        if (now - lastTime < interval)
+        {
+            return false;
+        }
+        lastTime = now;
+        return true;
+    }
+
     static AudioClip GetClip(AudioClip[] clips, int index)
     {
         if (clips == null || index < 0 || index >= clips.Length)
